When no offset is given, the time zone list is sorted by display name text, so zones do not run in offset order: among zones west of UTC, one hour behind comes before eight hours behind. When zones are sorted by closeness, equally distant zones are ordered by text too, and a few stray milliseconds in the offset can flip them. Both lists should follow the real offsets predictably, since people scan them to pick a zone.

When utcOffset has no value, the method takes every system time zone and sorts on DisplayName alone. That is a text sort over strings that normally begin with the offset, such as "(UTC-08:00)", and text order is not offset order. Whatever the culture does with the sign characters, "(UTC-01:00)" sorts ahead of "(UTC-08:00)" because 01 precedes 08, so the western half of the list runs backwards. Sorting on BaseUtcOffset first and DisplayName second gives a list that runs from west to east, with names ordering only the zones that share an offset.

The closeness branch has a milder form of the same fault. It sorts by absolute distance in milliseconds and then by DisplayName, so zones equally far on either side of the requested offset are separated by how their names collate. I want BaseUtcOffset to be the tie-breaker there as well, before the name, so both lists use the same west-to-east rule.

That tie-breaker only helps if ties are recognised. The distance is compared at full precision, while the matching branch accepts a difference of up to 500 milliseconds. With a requested offset of 300 milliseconds, a zone at plus one hour is 3,599,700 away and one at minus one hour is 3,600,300 away, so the eastern zone wins; at minus 300 milliseconds the western one does. Noise that the matching branch ignores decides the order here. Rounding the distance to whole seconds makes both zones 3,600 away in either case, and the western one then comes first, exactly as it does for an offset of zero.

I round the distance rather than the requested offset because that also absorbs any tiny floating-point difference from the conversion to milliseconds. Rounding never reverses two distances, it can only make them equal, and since base offsets are whole minutes that happens only when the request lies within half a second of the midpoint between two zones. At exactly 500 milliseconds, Math.Round goes to the even second, so 3,599.5 and 3,600.5 both become 3,600 and the boundary agrees with the inclusive comparison in the matching branch.

The matching branch itself needs no change: everything it returns lies within half a second of one offset, so the zones share that offset and the name is the right sort key. The same zones are returned in every mode. What callers notice is the order, and anyone relying on the first entry of the full list will get a different zone, probably the westernmost one. The documentation comment should spell out the order for each mode, because it is now a deliberate part of the result.

A test should check that BaseUtcOffset never decreases across the list when the offset is null, and that names are ordered within each offset. For closeness, it should request zero, plus 300 and minus 300 milliseconds and expect identical sequences, with the zones at minus one hour ahead of those at plus one hour.

@@ -16,9 +16,17 @@
         /// Note the TZ information  produced by TimeZoneInfo.GetSystemTimeZones inlcudes installed time zones not avaliable on all Platforms (no BackLevelLoad) (e.g. Korana Standard Time, the offset value is not relevant when ivoking outside of Korean versions ) </para/>
         /// *** If the selector assumed to take a SimpleTimeZoneInfo as is then the selector set to null will do  () => 
         /// </summary>
-        /// <param name="utcOffset"></param>
+        /// <param name="utcOffset">
+        /// The offset to match or to sort by, null to get all time zones.
+        /// A deviation of up to half a second from a base offset is ignored.
+        /// </param>
         /// <param name="returnMatchBaseOffsetOnly"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Without an offset: all time zones by base offset from west to east, then by display name.
+        /// With an offset and returnMatchBaseOffsetOnly: only the time zones at that base offset, by display name.
+        /// With an offset otherwise: all time zones by distance from it, closest first,
+        /// equally distant ones from west to east, then by display name.
+        /// </returns>
         public static List<TTimeZoneInfo> GetAllSystemTimeZoneInfo<TTimeZoneInfo>( this TimeSpan? utcOffset, bool returnMatchBaseOffsetOnly, Func<TimeZoneInfo, TTimeZoneInfo> selector ) where TTimeZoneInfo : class, new()
         {
             List<TTimeZoneInfo> returnValue = null;
@@ -30,17 +38,28 @@
 
             if ( !utcOffset.HasValue )
             {
-                returnValue = TimeZoneInfo.GetSystemTimeZones().OrderBy( xtzinfo => xtzinfo.DisplayName ).Select( xtzinfo => selector.Invoke( xtzinfo ) ).ToList();
+                //The display name starts with the offset as text, which does not sort in offset order
+                returnValue = TimeZoneInfo.GetSystemTimeZones()
+                    .OrderBy( xtzinfo => xtzinfo.BaseUtcOffset )
+                    .ThenBy( xtzinfo => xtzinfo.DisplayName )
+                    .Select( xtzinfo => selector.Invoke( xtzinfo ) )
+                    .ToList();
             }
             else if ( returnMatchBaseOffsetOnly )
             {
                 var milliseconds = utcOffset.Value.TotalMilliseconds;
                 returnValue = TimeZoneInfo.GetSystemTimeZones().Where( xtzinfo => Math.Abs( milliseconds - xtzinfo.BaseUtcOffset.TotalMilliseconds ) <= 500 ).OrderBy( xtzinfo => xtzinfo.DisplayName ).Select( xtzinfo => selector.Invoke( xtzinfo ) ).ToList();
             }
-            else //Sort all Time Zones by increasing numerical distance from specified offset, closet match first 
+            else //Sort all Time Zones by increasing numerical distance from specified offset, closest match first, equally distant ones west to east
             {
                 var milliseconds = utcOffset.Value.TotalMilliseconds;
-                returnValue = TimeZoneInfo.GetSystemTimeZones().OrderBy( xtzinfo => Math.Abs( milliseconds - xtzinfo.BaseUtcOffset.TotalMilliseconds ) ).ThenBy( xtzinfo => xtzinfo.DisplayName ).Select( xtzinfo => selector.Invoke( xtzinfo ) ).ToList();
+                //Distance in whole seconds, so that a sub-second deviation does not decide between equally distant Time Zones
+                returnValue = TimeZoneInfo.GetSystemTimeZones()
+                    .OrderBy( xtzinfo => Math.Round( Math.Abs( milliseconds - xtzinfo.BaseUtcOffset.TotalMilliseconds ) / 1000 ) )
+                    .ThenBy( xtzinfo => xtzinfo.BaseUtcOffset )
+                    .ThenBy( xtzinfo => xtzinfo.DisplayName )
+                    .Select( xtzinfo => selector.Invoke( xtzinfo ) )
+                    .ToList();
             }
             return returnValue ?? new List<TTimeZoneInfo>();
         }
